The profile for the player's previous PvP state mixes two moments: rank and stars come from the earlier snapshot, but the streak stars are today's. The previous profile should report the streak stars of that same snapshot, so before-and-after comparisons are consistent. Current profiles and profiles built from an explicit rank stay unchanged.

GetPreviousProfileData reads Rank and Stars from PreviousData and hands them to BuildPvpRankProfileData. That method has no parameter for the streak, so the initializer fills StreakStars from GetStreakStars(), which the summary on GetPreviousProfileData describes as the current value. The result is a profile that claims to be the earlier state but carries one figure from the present. The game-over flow, the star rewards screen and the command that records star rewards all fetch a current and a previous profile together, so a streak comparison between the two can never show a difference.

Suppose the earlier snapshot holds rank 7, 1 star and 2 streak stars, and the current data holds 3 streak stars. Today the previous profile comes out with rank 7, 1 star and 3 streak stars. With the fix it has rank 7, 1 star and 2 streak stars. When both snapshots hold the same streak, say 0, the result is the same before and after.

I want the streak to arrive the same way rank and stars do, as an argument to the builder. Overwriting StreakStars on the finished profile would also work, but it would first fetch a value only to throw it away, and the builder would keep hiding where the streak comes from. The two-argument BuildPvpRankProfileData has to stay, because the friends rank service calls it with a rank and 0 stars. It keeps passing GetStreakStars(), so that caller gets the same streak as now. Whether a friend's profile should carry the player's own streak is a separate question, and I leave it alone. The three-argument form can be private, since only this class needs it.

The summary on GetPreviousProfileData becomes false and has to change too. It still has to be checked that the previous snapshot really has its streak filled in; it probably does, as its rank and stars are already relied on. A test should give the two snapshots different streaks and assert that each profile reports its own, and that the two-argument builder still reports the current one.

@@ -156,7 +156,15 @@
             return pvpProfileData;
         }
 
+        /// <summary>
+        /// Uses the current streak stars, whatever rank and stars are passed in.
+        /// </summary>
         public PvpRankProfileData BuildPvpRankProfileData(int rank, int stars)
+        {
+            return BuildPvpRankProfileData(rank, stars, GetStreakStars());
+        }
+
+        private PvpRankProfileData BuildPvpRankProfileData(int rank, int stars, int streakStars)
         {
             // Example: rank 4 gives nextRank 5, and each "Next" sprite below is looked up for 5.
             var nextRank = GetNextRank(rank);
@@ -175,7 +183,7 @@
                 IconForRankSprite = GetIconForRank(rank),
                 IconForNextRankSprite = GetIconForRank(nextRank),
 
-                StreakStars = GetStreakStars(),
+                StreakStars = streakStars,
                 ProgressFormat = LocalizedStrings.TranslateString(PvpRankProgressView.PROGRESS_FORMAT_LOC_KEY)
             };
             
@@ -183,14 +191,15 @@
         }
 
         /// <summary>
-        /// Uses the previous snapshot's rank and stars but the current streak stars, through
-        /// BuildPvpRankProfileData.
+        /// Rank, stars and streak stars all come from the previous snapshot, so the profile
+        /// describes a single moment.
         /// </summary>
         public virtual PvpRankProfileData GetPreviousProfileData()
         {
             var rank = PreviousData.Rank; 
             var stars = PreviousData.Stars;
-            var pvpProfileData = BuildPvpRankProfileData(rank, stars);
+            var streakStars = PreviousData.StreakStars;
+            var pvpProfileData = BuildPvpRankProfileData(rank, stars, streakStars);
             return pvpProfileData;
         }
     }
